When a caller passes an array to MmetGetResult or MmodGetResult, the results always land at the array's first element. Collecting results for several features or occurrences in one array therefore needs a scratch array and a manual copy per call. Let callers say at which element the results begin. This should work for double, int, long and MIL_ID arrays in both functions, and for MIL_INT arrays in MmetGetResult. Elements before that position must stay untouched, and a position outside the array must be refused before the native call. Existing calls must behave as they do now.

The array forms of MmetGetResult and MmodGetResult take an id, a label or index, a result type and an array, and that is all the caller can say about the destination. For a long[] the wrapper hands ResultArrayPtr to the raw call as it is, so the native side writes from element 0. The MIL_ID[] and MIL_INT[] forms go through a converter and a CopyBack, and the comments there describe the caller's whole array as the target. None of these forms has a way to begin further in.

That is awkward for the most natural use of the calls, which is asking for one label or index after another and keeping everything together. Take two features that each return three values and a double[6] meant to hold both sets. Today the first call fills elements 0 to 2, and the second call with the same array fills elements 0 to 2 again. The first feature's values are gone, and elements 3 to 5 still hold whatever they held before.

With a starting position, the same pair of calls passes 0 and then 3. The second call writes elements 3 to 5, and elements 0 to 2 keep the first feature's values. The caller needs no scratch array and no copy loop.

I want this as extra overloads with a trailing int StartIndex, not as an optional parameter on the existing signatures. Adding a parameter to a public method changes its signature for already compiled callers, even when it has a default. A fifth argument on a separate overload leaves every four-argument call binding exactly where it binds now. An int is enough, because it is a position in a managed array and not a value that goes to the native library.

For double, int and long, the direct route is to pass ref ResultArrayPtr[StartIndex] to the raw call. These types are blittable, so the interop layer pins the array and passes the address of that very element, and the elements after it follow contiguously in memory. The native side then writes into the caller's array from that position on, with no temporary and no copying. This relies on the raw call also having a form that takes a reference to one double, int or long, which the compiler settles at once.

A caller could probably get a similar effect today by passing a reference to an array element where a single variable is expected. That reads as a request for one value, though, and nothing about it says that several elements may be filled. An overload that takes the array and a position states the intent and gives me one place to check the position.

The wrapper types need a different route. A reference to the id field of one array element would work for several elements only if the struct's layout happens to match what the native side expects. The existing array forms use converters for MIL_ID and MIL_INT, so I prefer not to step around them. Indexing into the converter's IntArray is another possibility, but it ties the new code to that member's element type for little gain.

So for MIL_ID[] and MIL_INT[] I take the part of the caller's array from StartIndex to the end, copy it into a segment array, call the existing whole-array overload on that segment, and copy the segment back. Registration, the error check and the conversion stay in the overload that already does them. For a MIL_INT[5] with a StartIndex of 2, the segment has three elements, and the copy back touches only elements 2, 3 and 4 of the caller's array.

The segment is filled from the caller's array first for a reason. The native call may write fewer elements than the segment holds, and a fresh array would then carry zeros back over values the caller still wants. Whether unwritten elements survive the inner call also depends on the converter reading its input when it is built. That still has to be checked, but the new form then behaves no differently from the whole-array form on the same elements.

The cost is two copies of the tail on each call for the wrapper types, on top of the conversion. In a loop over many labels with a long array that adds up, but result arrays of ids and integers are probably short. The primitive forms, which are the likely ones for positions and scores, avoid the copies entirely.

The position needs a check of its own. Without one, the primitive forms would raise an index error from inside the argument list, after RegisterMILCall has already run and with no matching CheckForMILError. The wrapper forms would fail differently, and a position equal to the length would hand the native side an empty segment. A small private helper, CheckResultStartIndex, throws ArgumentOutOfRangeException when StartIndex is below 0 or not below the array's length, and every new overload calls it first. For the double[6], positions 0 to 5 pass, while 6 and -1 are refused before anything is registered.

The check cannot tell how many values the native call will return. The room from StartIndex to the end must still be large enough, just as the whole array must be today, and the caller remains responsible for that. I put it in the summaries, because a starting position makes it easier to get wrong: a double[6] with a StartIndex of 4 has room for two values, not three.

If the native call fails and the error check throws, the wrapper forms never reach the second copy, so the caller's array stays as it was. That matches the existing converter forms, where CopyBack comes after the check. The primitive forms write straight into the caller's array, so whatever the native side wrote before failing remains there, as with the existing primitive array forms. The opening comment of the file describes how array arguments are treated, so it gains a sentence on the new position argument.

Tests should fill an array with marker values, ask for a known result at a position above 0, and check that the elements before that position keep their markers while the results start exactly there. That is worth doing once per element type for both functions, since the primitive and wrapper forms take different routes. A second group should pin the limits, with -1 and the array's length both giving ArgumentOutOfRangeException and the last element accepted for a single-value result. A position of 0 should give the same contents as the four-argument call.

@@ -6,7 +6,9 @@
  * function's name. Calls that return a new object id add it to MILAllocationVerifier after the
  * error check, and the free calls remove it before the native free. Overloads that take MIL_INT or
  * MIL_ID arrays go through converters, which hand IntArray to the native side and copy the results
- * back afterwards.
+ * back afterwards. The GetResult overloads with a StartIndex argument place the results from that
+ * element of the caller's array onwards. They check the index before anything is registered, and
+ * the MIL_INT and MIL_ID variants reach the native call through the matching whole-array overload.
  */
 using System;
 using System.Security;
@@ -19,6 +21,17 @@
 
 public partial class MIL
 {
+     /// <summary>
+     /// Range check shared by the GetResult overloads that take a StartIndex. It only makes sure
+     /// that the index designates an element of the array. The number of values the native call
+     /// writes is not known here, so the room behind that element is the caller's responsibility.
+     /// </summary>
+     private static void CheckResultStartIndex(Array ResultArrayPtr, int StartIndex)
+     {
+          if ((StartIndex < 0) || (StartIndex >= ResultArrayPtr.Length))
+               throw new ArgumentOutOfRangeException("StartIndex", StartIndex, "StartIndex must designate an element of the result array.");
+     }
+
 #region Matrox Metrology (MMet) Functions
 /// <summary>Adds a tolerance (for evaluating a result) for a feature in a reference or target context.</summary>
      public static void MmetAddTolerance(MIL_ID ContextId, long ToleranceType, MIL_INT ToleranceLabel, double ValueMin, double ValueMax, [Out] long[] FeatureLabelArrayPtr, IntPtr SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
@@ -232,6 +245,33 @@
           MILRaw.MmetGetResult(ResultId.id, LabelOrIndex.value, ResultType, ResultArrayPtr);
           MILExceptionHandler.CheckForMILError("MmetGetResult");
      }
+     /// <summary>
+     /// Variants that place the results from element StartIndex of the caller's array onwards. The
+     /// native call receives a reference to that element and writes into the array directly, so
+     /// the elements before it are untouched. The room from StartIndex to the end of the array
+     /// must be large enough for all the results.
+     /// </summary>
+     public static void MmetGetResult(MIL_ID ResultId, MIL_INT LabelOrIndex, long ResultType, [Out] double[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          MILExceptionHandler.RegisterMILCall();
+          MILRaw.MmetGetResult(ResultId.id, LabelOrIndex.value, ResultType, ref ResultArrayPtr[StartIndex]);
+          MILExceptionHandler.CheckForMILError("MmetGetResult");
+     }
+     public static void MmetGetResult(MIL_ID ResultId, MIL_INT LabelOrIndex, long ResultType, [Out] int[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          MILExceptionHandler.RegisterMILCall();
+          MILRaw.MmetGetResult(ResultId.id, LabelOrIndex.value, ResultType, ref ResultArrayPtr[StartIndex]);
+          MILExceptionHandler.CheckForMILError("MmetGetResult");
+     }
+     public static void MmetGetResult(MIL_ID ResultId, MIL_INT LabelOrIndex, long ResultType, [Out] long[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          MILExceptionHandler.RegisterMILCall();
+          MILRaw.MmetGetResult(ResultId.id, LabelOrIndex.value, ResultType, ref ResultArrayPtr[StartIndex]);
+          MILExceptionHandler.CheckForMILError("MmetGetResult");
+     }
      public static void MmetGetResult(MIL_ID ResultId, MIL_INT LabelOrIndex, long ResultType, [Out] MIL_ID[] ResultArrayPtr)
      {
           // MIL_ID elements are wrapped in a converter, and the native call fills the converter's
@@ -243,6 +283,20 @@
           MILExceptionHandler.CheckForMILError("MmetGetResult");
           ResultArrayPtr_converter.CopyBack();
      }
+     /// <summary>
+     /// StartIndex variant for MIL_ID arrays. The part of the array from StartIndex to the end goes
+     /// through the whole-array overload above as a separate segment.
+     /// </summary>
+     public static void MmetGetResult(MIL_ID ResultId, MIL_INT LabelOrIndex, long ResultType, [Out] MIL_ID[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          // The segment starts out with the caller's own values, because the native call may
+          // write fewer elements than the segment holds.
+          MIL_ID[] ResultArrayPtr_segment = new MIL_ID[ResultArrayPtr.Length - StartIndex];
+          Array.Copy(ResultArrayPtr, StartIndex, ResultArrayPtr_segment, 0, ResultArrayPtr_segment.Length);
+          MmetGetResult(ResultId, LabelOrIndex, ResultType, ResultArrayPtr_segment);
+          Array.Copy(ResultArrayPtr_segment, 0, ResultArrayPtr, StartIndex, ResultArrayPtr_segment.Length);
+     }
      public static void MmetGetResult(MIL_ID ResultId, MIL_INT LabelOrIndex, long ResultType, [Out] MIL_INT[] ResultArrayPtr)
      {
           // Same wrap, call and copy-back sequence as the MIL_ID[] overload, using the MIL_INT
@@ -252,6 +306,18 @@
           MILRaw.MmetGetResult(ResultId.id, LabelOrIndex.value, ResultType, ResultArrayPtr_converter.IntArray);
           MILExceptionHandler.CheckForMILError("MmetGetResult");
           ResultArrayPtr_converter.CopyBack();
+     }
+     /// <summary>
+     /// StartIndex variant for MIL_INT arrays, with the same segment handling as the MIL_ID one. If
+     /// the error check throws, the caller's array keeps its previous contents.
+     /// </summary>
+     public static void MmetGetResult(MIL_ID ResultId, MIL_INT LabelOrIndex, long ResultType, [Out] MIL_INT[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          MIL_INT[] ResultArrayPtr_segment = new MIL_INT[ResultArrayPtr.Length - StartIndex];
+          Array.Copy(ResultArrayPtr, StartIndex, ResultArrayPtr_segment, 0, ResultArrayPtr_segment.Length);
+          MmetGetResult(ResultId, LabelOrIndex, ResultType, ResultArrayPtr_segment);
+          Array.Copy(ResultArrayPtr_segment, 0, ResultArrayPtr, StartIndex, ResultArrayPtr_segment.Length);
      }
      /// <summary>
      /// Raw pointer variant. The wrapper allocates nothing, so the memory behind the IntPtr and its
@@ -690,6 +756,32 @@
           MILRaw.MmodGetResult(ResultId.id, ResultIndex.value, ResultType, ResultArrayPtr);
           MILExceptionHandler.CheckForMILError("MmodGetResult");
      }
+     /// <summary>
+     /// StartIndex variants, as for MmetGetResult: the results go from element StartIndex of the
+     /// caller's array onwards, and the elements before it are untouched. The room from StartIndex
+     /// to the end of the array must be large enough for all the results.
+     /// </summary>
+     public static void MmodGetResult(MIL_ID ResultId, MIL_INT ResultIndex, long ResultType, [Out] double[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          MILExceptionHandler.RegisterMILCall();
+          MILRaw.MmodGetResult(ResultId.id, ResultIndex.value, ResultType, ref ResultArrayPtr[StartIndex]);
+          MILExceptionHandler.CheckForMILError("MmodGetResult");
+     }
+     public static void MmodGetResult(MIL_ID ResultId, MIL_INT ResultIndex, long ResultType, [Out] int[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          MILExceptionHandler.RegisterMILCall();
+          MILRaw.MmodGetResult(ResultId.id, ResultIndex.value, ResultType, ref ResultArrayPtr[StartIndex]);
+          MILExceptionHandler.CheckForMILError("MmodGetResult");
+     }
+     public static void MmodGetResult(MIL_ID ResultId, MIL_INT ResultIndex, long ResultType, [Out] long[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          MILExceptionHandler.RegisterMILCall();
+          MILRaw.MmodGetResult(ResultId.id, ResultIndex.value, ResultType, ref ResultArrayPtr[StartIndex]);
+          MILExceptionHandler.CheckForMILError("MmodGetResult");
+     }
      public static void MmodGetResult(MIL_ID ResultId, MIL_INT ResultIndex, long ResultType, [Out] MIL_ID[] ResultArrayPtr)
      {
           // The MIL_ID array goes through a converter. The native side fills IntArray, and
@@ -701,6 +793,19 @@
           MILExceptionHandler.CheckForMILError("MmodGetResult");
           ResultArrayPtr_converter.CopyBack();
      }
+     /// <summary>
+     /// StartIndex variant for MIL_ID arrays. The part of the array from StartIndex to the end goes
+     /// through the whole-array overload above as a separate segment, which starts out with the
+     /// caller's own values because the native call may write fewer elements than it holds.
+     /// </summary>
+     public static void MmodGetResult(MIL_ID ResultId, MIL_INT ResultIndex, long ResultType, [Out] MIL_ID[] ResultArrayPtr, int StartIndex)
+     {
+          CheckResultStartIndex(ResultArrayPtr, StartIndex);
+          MIL_ID[] ResultArrayPtr_segment = new MIL_ID[ResultArrayPtr.Length - StartIndex];
+          Array.Copy(ResultArrayPtr, StartIndex, ResultArrayPtr_segment, 0, ResultArrayPtr_segment.Length);
+          MmodGetResult(ResultId, ResultIndex, ResultType, ResultArrayPtr_segment);
+          Array.Copy(ResultArrayPtr_segment, 0, ResultArrayPtr, StartIndex, ResultArrayPtr_segment.Length);
+     }
 #endregion
 
 } // class MIL
